While a broadcast is running, the window is meant to keep the user from shutting the application down, but that protection is unreliable. The Exit button is switched directly from the broadcast events, which fails if they arrive on the broadcast thread. Even when the button is disabled, the exit command and the window's close box still end the application mid-broadcast. Make the lock hold whichever thread raises the events, refuse the exit command with a status line during a broadcast, and have the close box ask for confirmation first. Normal exit stays as it is.

The comment on BroadcastStarted states the intent plainly: the Exit button is disabled to keep the user from shutting down the application during processing. What the code does for that is one assignment, btnExit.IsEnabled = false, and BroadcastEnded sets it back to true. I see two separate ways in which this falls short of the comment, and both belong to the same promise, so I want to settle them together.

The first is the thread. The same comments say these handlers are called when the broadcast thread is started and when it is finished. If the control raises either event from that worker, the status line is fine, because the header comment says UpdateOnscreenStatus adds its line on the UI thread. The next statement is not fine. Setting IsEnabled on a WPF control from a thread that does not own it throws InvalidOperationException. I can't tell from here which thread ucBroadcast really uses, so that still has to be checked, but the end event in particular is probably raised by the worker itself.

Take BroadcastEnded raised on a worker as an example. Under the present lines, "Broadcast ended" appears in the log, then the assignment of true throws back into whoever raised the event, and the button keeps the value it had. If BroadcastStarted came in on the UI thread and had set it to false, the user is left with a dead Exit button after the broadcast is over. Under the new lines the same event shows the same text, the change is carried over to the UI thread, and the button ends up enabled.

The second shortfall is that a disabled button is only one door. ExitCommand_Executed never looks at whether a broadcast is running; it goes straight to the "Are you sure you want to shutdown?" question. A routed command can be invoked by a key gesture or a menu item as well as by a button, so disabling btnExit does not by itself stop the command. Whether the window's markup declares such a gesture has to be checked, but the handler should not depend on that. The close box in the title bar goes past the command altogether, and nothing in these handlers deals with it.

What is missing is a fact the window can consult: is a broadcast running or not. I considered reading btnExit.IsEnabled for that purpose, since it more or less carries the information already. I rejected it because a button's effective enabled state also depends on its parents and, if it is bound to a command, on whether that command can execute. A private bool, _broadcastRunning, says exactly what is meant and cannot be changed by layout or command state.

The flag and the button have to move together, so one method, SetBroadcastRunning, sets both inside a single delegate run through Dispatcher.Invoke. Because every write happens on the UI thread, and the command handler and the closing override run there too, the flag needs neither a lock nor volatile. I prefer Invoke to BeginInvoke here: when BroadcastStarted returns, the exit lock is already in place, whereas a posted update would let the broadcast go on while the button could still be clicked.

Wrapping just the two assignments in Dispatcher.Invoke inside each handler would cure the exception, but it would duplicate the plumbing and leave the command and the close box untouched. Going further in the other direction, into a CanExecute handler for the command, would mean touching the markup as well, and it would still not cover the close box. Keeping the decision in the code-behind, where the events already arrive, covers all the ways out in one place.

For the exit command I choose a plain refusal. That matches what the disabled button already tells the user, and a line in the activity log explains why nothing happened. With the flag true, pressing a shortcut for the command today brings up the shutdown question, and Yes ends the application with the broadcast in progress. With the new check the question never appears; the log gets "Exit is not available while a broadcast is running." and the window stays as it is.

There is a timing gap worth closing in the same handler. MessageBox.Show blocks the code but keeps dispatching messages, so a start event from a worker can be processed while the question is on screen. A user who starts a broadcast and immediately asks to exit could pass the first check, then answer Yes with the broadcast under way. Asking the flag again after the Yes answer costs one more condition and handles this. The comment above the question said that only Yes goes on to shutdown, so it needs to mention the second check.

For the close box I do not want an absolute refusal. If a broadcast dies without ever raising its end event, a hard block would leave the user with no ordinary way to close the window, which is worse than the present situation. So the override of OnClosing asks whether to close anyway, with No as the default answer, and sets e.Cancel unless the answer is Yes. An accidental click or a stray Enter keeps the broadcast alive, while a deliberate choice still gets out.

The override calls base.OnClosing first, so that any subscriber to Closing still runs, and it asks nothing if one of them has already cancelled. When no broadcast is running it adds no prompt, so the close box closes the window as directly as it does now. Application.Current.Shutdown also passes through OnClosing, but on the normal path the flag has just been found false, so the user is not asked a second time after confirming the exit.

Failures follow the habit of the class. Both new try blocks catch, format the message in the usual way and log it. In SetBroadcastRunning that matters when a worker reports the end after the window has been closed and the dispatcher is going away: the failure lands in the log, not on the worker. In OnClosing a failure leaves e.Cancel as it was, so an error in the prompt cannot hold the window open.

I use a flag and not a counter, on the assumption that the control runs one broadcast at a time; a single on and off button suggests the same, but ucBroadcast should be checked. If overlapping broadcasts were possible, the first end would release the lock early, exactly as the button assignment does today. The public handler names and signatures stay put, and App, which creates this window either with the startup arguments or with none, is unaffected.

A test should raise BroadcastStarted from a worker thread and check that no exception reaches that thread and that btnExit is disabled, then raise BroadcastEnded the same way and check that it is enabled again. Running the exit command between the two should add the refusal line and show no question. Closing the window between them should cancel on No and close on Yes, and after the end event it should close without asking. The case of a start event arriving while the shutdown question is open deserves a manual try, as the message box is awkward to automate.

@@ -5,7 +5,8 @@
  * DataContext, then reads any /Mode: arguments to set the mode and pick a tab. All status text,
  * from this class or from control events, goes through UpdateOnscreenStatus, which adds a colored
  * line to the activity log on the UI thread. Startup arguments must be stored before
- * InitializeMainWindow runs, because that method reads them.
+ * InitializeMainWindow runs, because that method reads them. While a broadcast is running the Exit
+ * button is disabled, the exit command is refused and closing the window asks for confirmation.
  */
 using RENVAREX.EvveTix.BridgeShared.LANConfigs;
 using System;
@@ -36,6 +37,11 @@
         /// </summary>
         private StartupEventArgs _startupArgs = null;
         private LANConfigSettings _configSettings = null;
+        /// <summary>
+        /// True from the start of a broadcast until its end. Read and written only on the UI thread,
+        /// so it needs no lock.
+        /// </summary>
+        private bool _broadcastRunning = false;
 
         /// <summary>
         /// Without startup arguments the code never sets the mode, so the manager keeps
@@ -258,10 +264,24 @@
 
             try
             {
-                // Only a Yes answer goes on to shutdown; No leaves the application running with
-                // all handlers attached.
+                // The command can be invoked without the Exit button, so the disabled button alone
+                // does not protect a running broadcast.
+                if (RefuseExitDuringBroadcast())
+                {
+                    return;
+                }
+
+                // Only a Yes answer goes on to shutdown, and only if no broadcast has started in
+                // the meantime; No leaves the application running with all handlers attached.
                 if (MessageBox.Show("Are you sure you want to shutdown?", "Confirm shutdown", MessageBoxButton.YesNo, MessageBoxImage.Question).Equals(MessageBoxResult.Yes))
                 {
+                    // The message box keeps dispatching events, so a broadcast may have been
+                    // reported as started while the question was open.
+                    if (RefuseExitDuringBroadcast())
+                    {
+                        return;
+                    }
+
                     _Logger.Info("**********LANConfigs application ended**********");
                     currentMethod = "Application is closing down now.";
                     UpdateOnscreenStatus(MessageTypes.INFO, currentMethod);
@@ -285,6 +305,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns true, and tells the user why, when a running broadcast rules out the exit command.
+        /// </summary>
+        private bool RefuseExitDuringBroadcast()
+        {
+            if (!_broadcastRunning)
+            {
+                return false;
+            }
+
+            UpdateOnscreenStatus(MessageTypes.INFO, "Exit is not available while a broadcast is running.");
+            return true;
+        }
+
+        /// <summary>
+        /// Covers the close box, which bypasses the exit command. It asks instead of refusing, so a
+        /// broadcast that never reports its end cannot keep the window open for good.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // Get the current method. Really useful for debugging stuff.
+            String currentMethod = String.Format("Class {0} Method {1} called.", MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name);
+            _Logger.Info(currentMethod);
+
+            base.OnClosing(e);
+
+            try
+            {
+                if (!e.Cancel && _broadcastRunning)
+                {
+                    // No is the default answer, so a stray Enter keeps the broadcast alive.
+                    MessageBoxResult answer = MessageBox.Show("A broadcast is still running. Close anyway?", "Broadcast running", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                    e.Cancel = (answer != MessageBoxResult.Yes);
+                }
+            }
+            catch (Exception ex)
+            {
+                currentMethod = string.Format("{0}.{1} exception: {2}-{3}", MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name, ex.Source, ex.Message);
+                _Logger.Error(currentMethod);
+            }
+        }
+
         public void WorkflowStatusChanged(object sender, WorkFlowEventArgs e)
         {
             // Passes the receiver's status text through unchanged and always shows it as INFO.
@@ -299,12 +361,12 @@
 
         /// <summary>
         /// Called when the broadcast thread is started in the ucBroadcast user control. Shows any status messages on the main UI.
-        /// Also disables the Exit button to keep the user from shutting down the application during processing.
+        /// Also locks the exit to keep the user from shutting down the application by accident during processing.
         /// </summary>
         public void BroadcastStarted(object sender, EventArgs e)
         {
             UpdateOnscreenStatus(MessageTypes.INFO, "Broadcast started...");
-            this.btnExit.IsEnabled = false;
+            SetBroadcastRunning(true);
         }
 
         /// <summary>
@@ -314,7 +376,37 @@
         public void BroadcastEnded(object sender, EventArgs e)
         {            
             UpdateOnscreenStatus(MessageTypes.INFO, "Broadcast ended");
-            this.btnExit.IsEnabled = true;
+            SetBroadcastRunning(false);
+        }
+
+        /// <summary>
+        /// Records whether a broadcast is running and sets the Exit button to match. Safe to call
+        /// from any thread; the caller waits until the UI thread has made the change.
+        /// </summary>
+        private void SetBroadcastRunning(bool isRunning)
+        {
+            // Get the current method. Really useful for debugging stuff.
+            String currentMethod = String.Format("Class {0} Method {1} called.", MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name);
+            _Logger.Info(currentMethod);
+
+            try
+            {
+                // The broadcast events may arrive on the broadcast thread, which must not touch
+                // the button itself.
+                this.Dispatcher.Invoke(
+                    System.Windows.Threading.DispatcherPriority.Normal,
+                    new Action(
+                        delegate ()
+                        {
+                            _broadcastRunning = isRunning;
+                            this.btnExit.IsEnabled = !isRunning;
+                        }));
+            }
+            catch (Exception ex)
+            {
+                currentMethod = string.Format("{0}.{1} exception: {2}-{3}", MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name, ex.Source, ex.Message);
+                _Logger.Error(currentMethod);
+            }
         }
     }
 }
